Items on an account is meant to be usable without a null check, yet assigning null leaves it null, and an identity that refers back to an earlier one sends any recursive walk into an endless loop. Items should read as an empty list after a null assignment, and callers need a GetAllIdentities() method that returns the account and every nested identity exactly once, whatever the data looks like.

The constructor fills Items with an empty list, and its summary promises that callers can add nested identities without a null check. That promise holds only until someone assigns the property, because Items is a plain auto-property with a public setter. A mapper or deserializer that hands over null probably does exactly that. The second weakness is admitted in the constructor's own comment: nothing in the type bounds the nesting, so recursion over Items is safe only if the data happens to contain no cycle.

Two small examples show it. With account.Items = null, the present property returns null, so a following account.Items.Add(other) throws a NullReferenceException; with the new setter Items is an empty list with Count 0 and the Add succeeds. For the cycle, take account A with UserNo 10 holding B with UserNo 11, where B's Items holds A again. A recursive walk today goes A, B, A, B until the stack runs out. GetAllIdentities() called on A returns A then B and stops; called on B it returns B then A.

I normalise null in the setter rather than in the getter, so that the stored value is never null and the same list comes back on each read. A non-null list is stored as it is, by reference, so a caller that assigns a list and keeps adding to it still sees its additions. I considered rejecting cycles when they are created, but the setter cannot do it: Items is a List, and Items.Add never passes through this class. Filtering the assigned list would either alter the caller's list or break that shared reference. Handling the cycle where the list is walked covers both routes.

The walk uses the result list as its own work queue, so deep nesting costs no stack, and the order is the account itself, then its direct entries, then theirs. Already visited accounts are recognised by object, not by UserNo: an unset number is 0 on every instance, and separate identities may well share one, so comparing numbers could drop real entries. Two distinct objects with equal UserNo are therefore both returned. A null entry inside Items is skipped. I make it a method and not a property so that serializers, which usually pick up public properties, do not start writing it out.

The constructor comment has to change, since it would otherwise still say that walking depends on clean data. One visible difference remains: code that assigns null and later tests Items for null now finds an empty list, which matches a freshly built account. Tests should pin the null assignment, the kept reference for a non-null list, an account containing itself, the A and B cycle, one object reachable by two paths, and a null entry.

@@ -92,16 +92,49 @@
         /// <summary>
         /// 다중신분 계정
         /// </summary>
-        public List<AccountVM> Items { get; set; }
+        /// <remarks>
+        /// Assigning null leaves an empty list, so Items never reads as null.
+        /// </remarks>
+        public List<AccountVM> Items
+        {
+            get { return _items; }
+            set { _items = value ?? new List<AccountVM>(); }
+        }
+        private List<AccountVM> _items;
+
         /// <summary>
         /// Items is created empty here so callers can add nested identities without a null check;
         /// nested accounts get their own empty list too.
         /// </summary>
         public AccountVM()
         {
-            // Nested entries are not bounded by the type itself, so any recursion over Items
-            // relies on the data not forming a cycle.
+            // Nested entries are not bounded by the type itself and may form a cycle;
+            // walk them with GetAllIdentities instead of recursing over Items.
             Items = new List<AccountVM>();
+        }
+
+        /// <summary>
+        /// This account followed by every nested identity, nearest level first.
+        /// Each object appears once, even if the data forms a cycle; null entries are skipped.
+        /// </summary>
+        public List<AccountVM> GetAllIdentities()
+        {
+            var seen = new HashSet<AccountVM> { this };
+            var result = new List<AccountVM> { this };
+
+            // result grows while it is walked, so it also serves as the work queue.
+            for (int i = 0; i < result.Count; i++)
+            {
+                foreach (AccountVM item in result[i].Items)
+                {
+                    if (item != null && seen.Add(item))
+                    {
+                        result.Add(item);
+                    }
+                }
+            }
+
+            return result;
         }
     }
 }
